When creating or copying a part fails, or setting sketch dimensions throws, the SolidWorks session is left altered. An assembly that was never saved is only noticed after the template has been opened and a component added. A component that cannot be made virtual leaves the template open. A failing sketch update leaves database input switched off.

An unsaved assembly should be refused with an InvalidOperationException before anything is opened or added, when parts are stored as files. After any later failure the template should be closed, the assembly active and database input back on. Successful calls must behave as today.

The constructor borrows the user's session for a while. It opens the template, which makes the template the active document, switches back to the assembly, adds the component, detaches it from the template, and only then closes the template and activates the assembly again. Those last two calls sit at the end of a straight sequence, so they run only if every step before them succeeds.

One failure is written out in the code itself. If MakeVirtual returns false, the constructor throws "Could not make component virtual." and never reaches CloseDoc. The template stays open in a session whose user asked for a part, not for a template. An exception out of AddComponent or MakeComponentIndependent has the same effect.

The second failure is more avoidable. When components are not virtual, the target path is built from the directory of activeDoc.GetPathName(), and the comment there says the assembly must already have a saved path. Yet that path is built after the template is open and the component is in the assembly. For an assembly that was never saved, the path is probably an empty string, and the code discovers this at the worst moment.

CopyComponent repeats the pattern on a smaller scale. It adds the copy first and works out the path beside the assembly afterwards. It opens no template, but with an unsaved assembly it still leaves behind a second component that points at the source file and has neither its own file nor its own part id.

SetSketchDimensions with a dictionary is the same kind of problem in another setting. It sets AddToDB to false, calls SetDimensions, and sets AddToDB to true. Its comment admits that a throwing SetDimensions leaves the flag off. The sketch manager belongs to the active document, so the flag probably goes on affecting whatever is sketched there next, far from the call that caused it.

Two measures cover all of this. What can be checked in advance moves ahead of the first change to the session, and what has to be undone goes into a finally block. Neither replaces the other: a path check cannot foresee a refused MakeVirtual, and a finally block cannot take back a component that should never have been added.

For the path I want one small static helper that takes the assembly path and the part name, because the constructor and CopyComponent build the same kind of path with the same extension. It throws InvalidOperationException when the assembly path is null or empty. Today an empty path surfaces as an argument exception from the Path methods, which blames an argument although the caller's arguments are fine; the state of the assembly is what is wrong. This is a visible change of exception type, so any handler that catches ArgumentException for this case still has to be checked.

Take an assembly saved as C:\Work\Frame.SLDASM and the name "Plate", with virtual components switched off. The present lines give C:\Work\Plate.SLDPRT, and the helper gives exactly the same string, only earlier. With an empty assembly path, the present lines open the template, add the component and then fail inside the Path calls. The new lines fail with "The assembly must be saved before Plate can be stored next to it." and neither OpenDoc nor AddComponent has run.

Virtual mode must not start to demand a saved assembly, because it needs no file beside it in the constructor, and in CopyComponent it derives the path from the copied component. So I compute the target path only when components are stored as files and leave it null otherwise. I also read MakeComponentsVirtual once into a local in each method. The decision about the path and the branch that uses it then cannot disagree, even if the setting changes in between.

In the constructor I keep OpenDoc outside the try. If opening fails there is probably nothing to close, and calling CloseDoc on a document that never opened could hide the real error behind another one. Everything from the first ActivateDoc to the detaching of the component goes inside. The finally block then closes the template and activates the assembly, in the order used today. On success the sequence of calls is therefore unchanged, and the tagging with the assembly UID still follows after the assembly is active again.

One thing stays imperfect, and I prefer to say so in the comment. If making the component virtual or independent fails, the component added just before remains in the assembly and may still refer to the template. Deleting it would need a removal call on the assembly wrapper that I would first have to confirm, and a failed deletion inside cleanup could mask the original exception. The present comment claims the template is closed only once the component no longer points at it. That becomes true for the successful path only, so it has to be reworded.

For the sketch method I considered remembering the earlier value of AddToDB and putting that back. It sounds tidier, but today the method ends with the flag set to true whenever SetDimensions does not throw, and code that runs afterwards may lean on that. I keep the fixed value and only guarantee that it is applied. The exception from SetDimensions still reaches the caller, and the optional save after it is still skipped in that case, as it is now.

Callers need no adjustment. BeamPart wraps the result of CopyComponent in a new instance, and both bent beam classes test the boolean from SetSketchDimensions; signatures and return values stay as they are. Only the unsaved assembly case looks different to them, and it was already a failure.

Tests should pin down the order as much as the outcome. With file storage and an empty assembly path, both construction and copying should throw InvalidOperationException with no document opened and no component added, while virtual mode should get past that point. With MakeVirtual returning false, the existing message should arrive, the template should be closed and the assembly active. With SetDimensions throwing, AddToDB should be true afterwards. A plain successful run should show the same calls in the same order as before.

@@ -20,6 +20,8 @@
         /// <param name="type">Type of the part (must be a defined defined 
         /// PartType enum value. Please add a new one, if the one you want does not exits)</param>
         /// <param name="assemblyUid">UID of the assembly</param>
+        /// <exception cref="InvalidOperationException">Components are stored as separate files, but
+        /// the assembly was never saved. Nothing is opened or added in that case.</exception>
         protected BasePart(string templatePath, string name, string type, string assemblyUid = null, string config = null) {
             if (templatePath == null) throw new ArgumentNullException(nameof(templatePath));
             if (name == null) throw new ArgumentNullException(nameof(name));
@@ -33,36 +35,42 @@
             var currentAssembly = (AssemblyDoc)activeDoc;
             var activeFileName = activeDoc.GetTitle();
 
+            // Settled before anything is opened or added, so an assembly without a saved path is
+            // rejected while the session is still untouched. Virtual components need no file.
+            var makeVirtual = PartSettings.MakeComponentsVirtual;
+            var targetPath = makeVirtual ? null : GetPathBesideAssembly(activeDoc.GetPathName(), name);
+
             // The template is opened first so AddComponent can load it from memory; this switches
             // the active document, so the assembly is re-activated before the component is added.
             DocumentHandler.OpenDoc(templatePath, SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART, true,config);
-            DocumentHandler.ActivateDoc(activeFileName);
-            Component = currentAssembly.AddComponent(templatePath, config);
-
-
-            //Manages to make independent copy from template and rename it
-            if (PartSettings.MakeComponentsVirtual) {
-                // A component that cannot be made virtual aborts construction; the name is only
-                // assigned after the component is virtual.
-                if (!Component.MakeVirtual(true, false)) {
-                    throw new Exception(GenericErrorHandling.BuildExceptionMessage("Could not make component virtual.",
-                        ("Component", Component.Name)));
+            try {
+                DocumentHandler.ActivateDoc(activeFileName);
+                Component = currentAssembly.AddComponent(templatePath, config);
+
+                //Manages to make independent copy from template and rename it
+                if (makeVirtual) {
+                    // A component that cannot be made virtual aborts construction; the name is only
+                    // assigned after the component is virtual.
+                    if (!Component.MakeVirtual(true, false)) {
+                        throw new Exception(GenericErrorHandling.BuildExceptionMessage("Could not make component virtual.",
+                            ("Component", Component.Name)));
+                    }
+                    Component.Name = name;
                 }
-                Component.Name = name;
-            }
-            else {
-                // The independent copy is written next to the assembly file, so the assembly must
-                // already have a saved path. Example: an assembly in C:\Work with name "Plate"
-                // gives C:\Work\Plate.SLDPRT.
-                var path = Path.Combine(Path.GetDirectoryName(activeDoc.GetPathName()), name + ".SLDPRT");
-                currentAssembly.MakeComponentIndependent(Component, path);
-            }
-
-            // The template is closed only after the component has been made virtual or
-            // independent, so the component no longer points at the template file; the assembly is
-            // then made active again.
-            DocumentHandler.CloseDoc(templatePath);
-            DocumentHandler.ActivateDoc(activeFileName);
+                else {
+                    // The independent copy is written next to the assembly file. Example: an
+                    // assembly in C:\Work with name "Plate" gives C:\Work\Plate.SLDPRT.
+                    currentAssembly.MakeComponentIndependent(Component, targetPath);
+                }
+            }
+            finally {
+                // On success the component is virtual or independent by now and no longer points at
+                // the template file. On failure the template is closed all the same, so it does not
+                // stay open in the session; a component that was already added remains in the
+                // assembly. Either way the assembly is made active again.
+                DocumentHandler.CloseDoc(templatePath);
+                DocumentHandler.ActivateDoc(activeFileName);
+            }
 
             // Without an explicit assemblyUid, the part is tagged with the UID of the assembly it
             // was placed into.
@@ -132,10 +140,16 @@
             var sketchManager = Solidworks.ActiveDoc.GetSketchManager();
             var sketch = GetSketch(sketchName);
             // Database input is switched off while the dimensions are set and switched back on
-            // afterwards. If SetDimensions throws, it stays off, because nothing restores it.
+            // afterwards, even if SetDimensions throws, so a failed update does not affect
+            // whatever is sketched next.
+            bool ret;
             sketchManager.AddToDB = false;
-            var ret = sketch.SetDimensions(values);
-            sketchManager.AddToDB = true;
+            try {
+                ret = sketch.SetDimensions(values);
+            }
+            finally {
+                sketchManager.AddToDB = true;
+            }
 
             if (saveDocument && PartSettings.SaveDocumentOnCreation)
                 Component.GetModelDoc().SaveDocument();
@@ -182,6 +196,31 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds the path of a part file that lies in the same folder as the assembly file.
+        /// </summary>
+        /// <param name="assemblyPath">Path of the assembly file, empty if it was never saved</param>
+        /// <param name="partName">Name of the part without file extension</param>
+        /// <returns>
+        /// path of the part file
+        /// </returns>
+        private static string GetPathBesideAssembly(string assemblyPath, string partName) {
+            if (string.IsNullOrEmpty(assemblyPath))
+                throw new InvalidOperationException(
+                    $"The assembly must be saved before {partName} can be stored next to it.");
+
+            return Path.Combine(Path.GetDirectoryName(assemblyPath), partName + ".SLDPRT");
+        }
+
+        /// <summary>
+        /// Adds an independent copy of this component to the active assembly
+        /// </summary>
+        /// <param name="customName">Name of the copy</param>
+        /// <returns>
+        /// the copied component, which has its own part id
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Components are stored as separate files, but
+        /// the assembly was never saved. No component is added in that case.</exception>
         public Component CopyComponent(string customName) {
 
             if (string.IsNullOrEmpty(customName))
@@ -189,6 +228,11 @@
 
             var activeDoc = Solidworks.ActiveDoc;
             var currentAssembly = (AssemblyDoc)activeDoc;
+
+            // As in the constructor, an assembly without a saved path is rejected before the copy
+            // is added, so no half-finished copy is left behind.
+            var makeVirtual = PartSettings.MakeComponentsVirtual;
+            var targetPath = makeVirtual ? null : GetPathBesideAssembly(activeDoc.GetPathName(), customName);
 
             var componentPath = Component.GetPathName();
             var copyComponent = currentAssembly.AddComponent(componentPath);
@@ -198,7 +242,7 @@
             // custom name is also applied as the
             // component name. Otherwise, the custom name is used as the file name next to the
             // assembly.
-            if (PartSettings.MakeComponentsVirtual) {
+            if (makeVirtual) {
                 var path = copyComponent.GetPathName();
 
                 path = Path.Combine(Path.GetDirectoryName(path), "Copy of " + customName + Path.GetExtension(path));
@@ -206,8 +250,7 @@
                 copyComponent.Name = customName;
             }
             else {
-                var path = Path.Combine(Path.GetDirectoryName(activeDoc.GetPathName()), customName + ".SLDPRT");
-                currentAssembly.MakeComponentIndependent(copyComponent, path);
+                currentAssembly.MakeComponentIndependent(copyComponent, targetPath);
             }
             // The copy gets its own part id, so it is not mistaken for the original.
             PartAttribute.ChangePartId(copyComponent);
